ConvertListToString is the only way a report can print a collection, but it turns each item into text with a bare Convert.ToString. A list of enum values therefore prints the raw member names instead of the descriptions that EnumName shows. A list of entities prints whatever the entity's ToString gives, usually the type name. There is also no way to print one property of each item, such as the name of every related record.

Lists should render items the way the single-value functions do. The function should also accept an optional property path as a third argument, applied to each item. Where that path leads to a collection, its elements should be listed too.

Today ConvertListToString takes the list, an optional separator (", " when missing or null) and nothing else. Every element is passed through Convert.ToString. That is fine for numbers and strings, and the report tests rely on exactly that: a List<int> of 1 and 2 joined with "; " gives "1; 2". For anything richer it falls short. For an enum element, Convert.ToString yields the member name, while EnumName in the same file yields the description. For WCDetailType.Problem those are "Problem" and "Problem zone". For an entity it yields the CLR ToString, which for most classes is the type's full name. So a report author who wants the related items of a record in one line has no usable expression today.

The file already knows how to turn single values into report text. EnumName goes through EnumDescriptionConverter.GetName. ObjectToString goes through ObjectToStringConverter with the current culture. The natural fix is to let the list function reuse those same routes rather than invent a third notion of display text. I put that routine on the CustomFunction base as a protected static helper so every function has one place to turn a value into text. The functions that return a single value keep their own code. EnumName still returns whatever GetName returns, and ObjectToString still returns the converter's raw result, so none of their results move.

The helper checks four cases in order. Null gives an empty string, which matches what Convert.ToString(null) gave before, so null elements still produce an empty slot between separators. An Enum goes through EnumDescriptionConverter.GetName, wrapped in Convert.ToString because the result is typed as object. Anything IConvertible (numbers, strings, dates, booleans) goes through plain Convert.ToString, exactly as now. Everything else goes to ObjectToStringConverter. The enum check must come first, because enums are IConvertible too and would otherwise fall through to the member name. Keeping IConvertible values on Convert.ToString is deliberate. It keeps "1; 2" for the integer list, and a decimal or a date still uses the current culture just as before. Types such as Guid that are not IConvertible now go to the converter; I expect that to yield their ordinary text, but it still has to be checked.

For projecting items I considered asking authors to build the projection elsewhere. Expressions have no simple map over a collection, though, and SpecificationData already shows the file's idiom: the GetValue extension on object takes a property path. So the list function gets an optional third operand, read as a string. When it is present and not empty, each element is replaced by element?.GetValue(path) before formatting. Null elements stay null rather than throwing. With no path, or a null or empty one, the element is used as is. Two-operand and one-operand calls therefore behave as they do today, apart from the richer formatting.

A path often ends at a collection, such as the details of each order. Printing that as a single value would give a collection type name again. So when the value at the path is an IEnumerable, it is expanded and its elements join the same flat list. Strings are excluded, since a string is enumerable but must stay one item. I only expand values reached through a path. The elements of the top-level list itself are left unexpanded, because nothing asks for nested lists there, and expanding them would quietly change existing output.

The edge cases I care about are these. A null or non-enumerable first operand still returns an empty string. A null separator still falls back to ", ". A non-string third operand is treated as no path, because the "as string" cast yields null. A path value that is null becomes an empty slot, the same as a null element. A byte array reached through a path would be expanded into numbers, which I accept as the honest reading of a collection.

Two examples show the difference. ConvertListToString(list of WCDetailType.Problem twice, " / ") gives "Problem / Problem" now and "Problem zone / Problem zone" afterwards. That is the visible behaviour change the task asks for. ConvertListToString(Details, ", ", "Name") today ignores the third operand and prints each detail entity through its ToString, probably as the type name repeated. Afterwards it prints the Name of each detail. If Name were itself a collection, its elements would be listed in order.

Apart from the new helper on the base class, the doc comment of ConvertListToString has to describe the third operand and the enum and object formatting, and the file needs System.Collections.Generic for the expanding helper's return type. Registration is by class name, so the existing Register call keeps working unchanged. Nothing else in the file needs to move.

Tests should keep the existing "1; 2" case and add several more. One should join an enum list and expect the descriptions. One should pass a list of objects with a path and expect the property values. One should use a path that ends at a collection and expect the flattened elements. One should check that a null element, with and without a path, still yields an empty slot between separators.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using CalcLibrary;
@@ -16,18 +17,49 @@
         public string Name => GetType().Name;
 
         public abstract object Evaluate(params object[] operands);
+
+        /// <summary>
+        /// The text a report shows for a value: the description of an enum value,
+        /// the plain text of numbers, strings and dates, and the display text of other objects.
+        /// </summary>
+        protected static string ToDisplayText(object value)
+        {
+            if (value == null)
+                return string.Empty;
+            if (value is Enum)
+                return Convert.ToString(EnumDescriptionConverter.GetName(value));
+            if (value is IConvertible)
+                return Convert.ToString(value);
+            return Convert.ToString(new ObjectToStringConverter().Convert(value, typeof(string), null, CultureInfo.CurrentCulture));
+        }
     }
 
     /// <summary>
-    /// ConvertListToString(list[, separator]): the items as text, joined by the separator or ", ".
+    /// ConvertListToString(list[, separator[, path]]): the items as text, joined by the separator or ", ".
+    /// With a path, each item is replaced by the value at that property path; a collection found there
+    /// contributes all of its elements. Enum values show their description, other objects their display text.
     /// </summary>
     public class ConvertListToString : CustomFunction
     {
         public override object Evaluate(params object[] operands)
         {
             var lSeparator = operands.Length > 1 && operands[1] != null ? operands[1].ToString() : ", ";
+            var lPath = operands.Length > 2 ? operands[2] as string : null;
             var lList = operands[0] as IEnumerable;
-            return lList == null ? string.Empty : string.Join(lSeparator, lList.Cast<object>().Select(t => Convert.ToString(t)));
+            if (lList == null)
+                return string.Empty;
+            var lItems = lList.Cast<object>();
+            if (!string.IsNullOrEmpty(lPath))
+                lItems = lItems.SelectMany(t => ExpandValue(t?.GetValue(lPath)));
+            return string.Join(lSeparator, lItems.Select(ToDisplayText));
+        }
+
+        private static IEnumerable<object> ExpandValue(object value)
+        {
+            var lValues = value as IEnumerable;
+            if (lValues != null && !(value is string))
+                return lValues.Cast<object>();
+            return new[] { value };
         }
     }
 
